When the emulator reports an error, or a start fails partway, the manager stops itself and stays in the ErrorOccured state until someone calls Start again. For an unattended driver this means one transient port or device failure leaves the fiscal printer unavailable until an operator notices. Callers should be able to opt in to the manager starting itself again after a short pause, a bounded number of times. A manual Start or Stop must always win over a pending restart. With the option left off, behaviour must stay exactly as it is today.

Today the error path ends in a dead state. Either the emulator raises its ErrorOccured event, or a catch block in Start or Stop sets the ErrorOccured flag. Then the 50 ms ErrorMonitor tick stops its own timer, calls Stop, and sets the state to ApplicationState.ErrorOccured. Nothing in the class ever leaves that state by itself. The only way out is a caller invoking Start again. The application contexts that drive the manager only call Start once at launch and Stop on shutdown, so in practice a single failure ends the session.

The need is a recovery option owned by the manager itself, because the manager is the only place that knows when the error path has finished. That moment is the end of ErrorMonitor_Tick, after SetCurrentState(ApplicationState.ErrorOccured). I want two public knobs on the manager. AutoRestartAttempts says how many times to try. AutoRestartDelay says how long to wait before each try, in milliseconds. AutoRestartAttempts defaults to zero, so every existing caller keeps today's behaviour: `new ApplicationManager()` followed by Start, Stop and Dispose sees the same states in the same order. The delay gets a default of 5000 in the constructor, so that enabling restarts only needs one property set.

The settings file is the obvious alternative place for these values, since everything else in InitializeDeviceConfiguration comes from ApplicationSettings.Default. But that class is shared, saved data may rest on it, and the configuration code only feeds the emulator. Restart policy is about the manager's lifecycle, not the emulator's configuration. Properties on the manager let the desktop context, the service context or a test choose independently. Wiring them to a setting later stays a one-line change in a caller.

For the delay I considered reusing ErrorMonitor, which already polls. That does not work. Stop, called from the tick, runs DEINITIALIZE_ALL, and that disposes ErrorMonitor and sets it to null. So by the time the state reads ErrorOccured there is no monitor left to count down on. I therefore add a second Windows Forms timer, RestartMonitor. It is one-shot in effect: its tick handler first tears the timer down, then starts the manager. Using the same Timer type keeps the restart on the UI thread that pumps messages, like every other transition here. Start, Stop and the StateChanged handlers all keep running on one thread, as they do now.

RestartMonitor must not be part of DEINITIALIZE_ALL. That method runs at the top of every start, including the one the restart timer triggers. It also runs inside the Stop that the error monitor performs just before scheduling. Tearing the restart timer down there would either be a no-op at the wrong moment or cut the restart short. Instead a separate CancelAutoRestart does the stop, detach, dispose and null-out sequence, in the same order DeinitializeErrorMonitor uses. It is called explicitly where a pending restart must die.

Those places are three. Public Start cancels it, because a manual start supersedes the automatic one. Stop cancels it, because an explicit stop must not be followed by a surprise start a few seconds later. Dispose cancels it, so a disposed manager never revives itself. In Stop the call goes before the `CurrentState.Stopped()` early return. I do not know whether ErrorOccured counts as stopped. If it does, a Stop issued while sitting in ErrorOccured would otherwise return without cancelling the pending restart.

Counting needs one decision: when does the count reset? If it reset each time the manager reaches Started, an emulator that starts fine and fails a second later would cycle forever, once per delay. I count instead from the last call to the public Start. That needs the start body split. Start now cancels any pending restart, zeroes RestartAttemptsMade and calls a new StartCore. StartCore holds the existing try/catch body unchanged, and the restart tick calls StartCore directly, so automatic restarts do not refill the budget. Everything Start did before is still done, in the same order, inside StartCore. That includes the early return when already started, the Starting state, clearing the flag, teardown and rebuild, starting the emulator, and the swallowed exception that sets ErrorOccured.

ScheduleAutoRestart returns immediately when RestartAttemptsMade is already at or above AutoRestartAttempts. A negative attempts value therefore behaves like zero, with no special case. Otherwise it cancels any leftover timer, increments the counter, and creates the timer with Interval set to Math.Max(AutoRestartDelay, 50). A Windows Forms timer rejects an interval of zero or below. Fifty is the same granularity the error monitor already uses, so a zero or negative delay simply means "on the next tick-sized pause" and does not throw inside a timer handler.

One ordering problem sits in the tick. SetCurrentState raises StateChanged synchronously, and a subscriber may react to ErrorOccured by calling Start itself. If I scheduled unconditionally afterwards, a restart would be queued on top of a manager that is already starting. So I only schedule when CurrentState still equals ApplicationState.ErrorOccured after the event returns. I compare with the static object Equals, because I do not want to depend on whether ApplicationState is an enum or a class with its own operators.

A failed restart goes through the same path as any other failure, so it needs no extra code. StartCore catches the exception and sets the flag. The error monitor exists if the failure came after InitializeErrorMonitor, and it fires within a tick. Stop runs, the state becomes ErrorOccured, and ScheduleAutoRestart decides whether budget remains. If the failure happens before the monitor is created, for example inside the leading DEINITIALIZE_ALL, nothing picks it up. That is true today for a manual Start as well, and this option does not change it.

Concretely, take AutoRestartAttempts at 0 and an emulator that raises ErrorOccured. The states run Stopping, Stopped, ErrorOccured and stay there, under both the present lines and the new ones. With AutoRestartAttempts at 2 and AutoRestartDelay at 5000, the present lines give the same dead end. The new lines give ErrorOccured, then about five seconds later Starting and Started, with the counter at 1. A second failure brings another ErrorOccured, then a restart with the counter at 2. A third failure leaves the manager in ErrorOccured. A manual Start at that point resets the counter to 0 and grants two fresh attempts. With AutoRestartDelay at 0, the interval is 50 rather than an exception.

Comments need care. The header comment says failures end in the ErrorOccured state, and the ErrorMonitor_Tick summary says the state is last overwritten with ErrorOccured. Both become incomplete, so I extend them to mention the optional restart. The Dispose summary says that after Stop only ApplicationSettings.Deinitialize runs again. That stays true, because Stop has already cancelled any pending restart, which makes the new call in Dispose a no-op in that case. Math comes from System, which is already imported, so no using is needed.

A test should pin down several things. With the defaults, an error leaves CurrentState at ErrorOccured and no timer pending. With attempts at 1, exactly one restart happens and a second failure is final. Stop during the delay prevents the restart, and so does Dispose. A manual Start resets the budget. Because the timers are Windows Forms timers, such a test has to pump messages, for instance with Application.DoEvents in a loop, to let the ticks run.

@@ -5,7 +5,8 @@
  * through StateChanged, and emulator state notifications are passed on through
  * EmulatorStateChanged. Failures are never thrown to callers: they are logged and set
  * ErrorOccured, and a Windows Forms timer polling that flag stops the manager and moves it to the
- * ErrorOccured state.
+ * ErrorOccured state. When AutoRestartAttempts is above zero, the manager then starts itself again
+ * after AutoRestartDelay, at most that many times per call to Start.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,23 @@
 		/// read by the timer tick; only Start clears it.
 		/// </summary>
 		protected bool 							ErrorOccured					{ get; set; }
+		/// <summary>
+		/// How many times the manager starts itself again after reaching the ErrorOccured state,
+		/// counted from the last call to Start. Zero, the default, leaves it in ErrorOccured until
+		/// Start is called; negative values behave like zero.
+		/// </summary>
+		public    int                           AutoRestartAttempts				{ get; set; }
+		/// <summary>
+		/// Milliseconds between reaching ErrorOccured and the automatic restart. Values below the
+		/// error monitor's 50 ms interval are raised to 50.
+		/// </summary>
+		public    int                           AutoRestartDelay				{ get; set; }
+		/// <summary>
+		/// Timer for a pending automatic restart. Kept out of DEINITIALIZE_ALL because that runs
+		/// inside every start, including the one this timer triggers.
+		/// </summary>
+		protected Timer 						RestartMonitor					{ get; set; }
+		protected int 							RestartAttemptsMade				{ get; set; }
        
 
 		
@@ -60,6 +78,7 @@
 		
 		public ApplicationManager()
 		{
+			AutoRestartDelay = 5000;
 		}
 		/// <summary>
 		/// Delegates to Dispose, so teardown also runs if the object is collected without being
@@ -100,7 +119,20 @@
 		
 		#region Start/Stop
 		
+		/// <summary>
+		/// Cancels a restart still pending from an earlier error and resets the count of automatic
+		/// restarts, so AutoRestartAttempts applies again from this call on.
+		/// </summary>
 		public void Start()
+		{
+			CancelAutoRestart();
+			RestartAttemptsMade = 0;
+			StartCore();
+		}
+		/// <summary>
+		/// Shared by Start and the automatic restart. Only Start resets the restart count.
+		/// </summary>
+		protected void StartCore()
 		{
 			try
 			{
@@ -133,6 +165,10 @@
 		{
 			try
 			{
+				// An explicit stop always wins over a pending automatic restart, even when the
+				// manager already counts as stopped.
+				CancelAutoRestart();
+				
 				// Returns early if the current state reports Stopped(), so a repeated Stop does
 				// not raise its events a second time.
 				if(CurrentState.Stopped())
@@ -193,8 +229,9 @@
 		/// <summary>
 		/// Worked path: the emulator raises ErrorOccured, the flag becomes true, and on the next
 		/// tick this timer stops. Stop then moves the state through Stopping and Stopped and
-		/// disposes this timer. Last, the state is overwritten with ErrorOccured, so Stopped is
-		/// only passed through on the way.
+		/// disposes this timer. Then the state is overwritten with ErrorOccured, so Stopped is
+		/// only passed through on the way. Last, an automatic restart is scheduled if attempts
+		/// remain.
 		/// </summary>
 		void ErrorMonitor_Tick(object sender, EventArgs eventArgs)
 		{
@@ -203,6 +240,10 @@
 				((Timer)sender).Stop ();
 				Stop ();
 				SetCurrentState(ApplicationState.ErrorOccured);
+				// A StateChanged handler may already have called Start; only schedule a restart
+				// when the manager is still in the error state.
+				if(Equals(CurrentState, ApplicationState.ErrorOccured))
+					ScheduleAutoRestart();
 			}
 		}
 		/// <summary>
@@ -218,6 +259,46 @@
 				ErrorMonitor.Tick -= ErrorMonitor_Tick;
 				ErrorMonitor.Dispose();
 				ErrorMonitor = null;
+			}
+		}
+		#endregion
+		
+		#region AutoRestart
+		
+		/// <summary>
+		/// Starts the restart timer when the attempts made since the last Start are below
+		/// AutoRestartAttempts; otherwise the manager stays in ErrorOccured.
+		/// </summary>
+		protected void ScheduleAutoRestart()
+		{
+			if(RestartAttemptsMade >= AutoRestartAttempts)
+				return;
+			
+			CancelAutoRestart();
+			RestartAttemptsMade++;
+			RestartMonitor = new Timer()
+			                     {Interval = Math.Max(AutoRestartDelay, 50)};
+			
+			RestartMonitor.Tick += RestartMonitor_Tick;
+			RestartMonitor.Start ();
+		}
+		/// <summary>
+		/// Fires once: the timer is torn down before starting, and a failed start comes back
+		/// through the error monitor to ScheduleAutoRestart.
+		/// </summary>
+		void RestartMonitor_Tick(object sender, EventArgs eventArgs)
+		{
+			CancelAutoRestart();
+			StartCore();
+		}
+		protected void CancelAutoRestart()
+		{
+			if(RestartMonitor != null)
+			{
+				RestartMonitor.Stop();
+				RestartMonitor.Tick -= RestartMonitor_Tick;
+				RestartMonitor.Dispose();
+				RestartMonitor = null;
 			}
 		}
 		#endregion
@@ -401,6 +482,8 @@
 		{
             try
             {
+                // A restart still pending after an error must not fire on a disposed manager.
+                CancelAutoRestart();
                 DEINITIALIZE_ALL();
             }
             catch (Exception e)
